When the loop count of a video changes, the change history gets only the raw number with no readable description, and a zero reads like "never plays". Describe the count in words there, with zero shown as having no fixed count. Stored values and the accepted range must stay as they are.

The LoopTimes setter calls ProcessChange with the field, the new value and the label "Loops", and nothing that describes the value. The history therefore most likely falls back to the plain number. The player type already has a helper whose comment calls it display text for the change history, so loops are a setting a reader still has to interpret alone. The awkward value is 0: the setter's message asks for a non-negative number, so 0 is legitimate, yet "Loops" next to 0 suggests a video that does not play.

I add a public static LoopTimesText beside the player type helper and hand its result to ProcessChange as a fourth argument. Putting the wording into the setter would work too, but a dialog already reuses VideoPlayerTypeText for display, and a static helper leaves the same possibility open for loops. Changing the label would not help, since the label names the property and not the value. I expect ProcessChange to accept an int together with a display text, because it takes other value types that way, but the compiler has to confirm it.

Setting 3 passes only the number 3 today; with the helper it also passes "3 times". Setting 1 gives "Once". Setting 0 gives "No fixed count". I choose that wording on purpose: the booked inventory report treats 0 as a separate case, which probably means open-ended play, but whether that is endless or bounded by a scheduled duration still has to be checked. The phrase holds in both cases.

The setter still rejects a negative value before it reaches the helper, with the same message, so the field is untouched. The helper throws for negatives as well, since other code can call it directly. The property stays an int, so what is saved does not change. A test should pin the texts for 0, 1 and 2, the exception for -1 from both the helper and the setter, and that LoopTimes reads back the number assigned.

@@ -55,6 +55,27 @@
 		}
 
 		/// <summary>
+		/// Display text for the change history; zero is a valid setting, so it is described as
+		/// having no fixed count instead of as zero plays. Negative counts throw.
+		/// </summary>
+		public static string LoopTimesText(int loopTimes)
+		{
+			if (loopTimes < 0)
+			{
+				throw new ArgumentOutOfRangeException("loopTimes", loopTimes, "Unexpected negative loop count.");
+			}
+			switch (loopTimes)
+			{
+				case 0:
+					return "No fixed count";
+				case 1:
+					return "Once";
+				default:
+					return loopTimes + " times";
+			}
+		}
+
+		/// <summary>
 		/// Display text for the change history; an unlisted player type throws, so setting
 		/// PreferredPlayer to it fails before the value is stored.
 		/// </summary>
@@ -133,7 +154,7 @@
 				{
 					throw new ArgumentOutOfRangeException("LoopTimes", value, "The loops value must be non-negative, not " + value + ".");
 				}
-				ProcessChange(ref _loopTimes, value, "Loops");
+				ProcessChange(ref _loopTimes, value, "Loops", LoopTimesText(value));
 			}
 		}
 
